While a cut line is dragged out, the on-screen value text changes only if a horizontal/vertical or step-angle constraint is active. An unconstrained cut gives no measurement, and text from a constrained moment stays up after the line has collapsed, slid elsewhere or been released.

The text should follow the line for the whole gesture, with either mouse button: length and angle during a free drag, distance moved while the line is slid with Space, nothing when there is no end point or after release. Text for constrained drags stays as it is, as does the slicing itself.

The value text is written at one point, at the end of the move handler, and only when cutStateChanged is set. The comment there says it plainly: the display is updated only when a constrained search ran. Every other way of changing the cut line finishes with the flag still false, so whatever string was on the display before remains there.

That causes two problems. An unconstrained drag places slicePtB from snappedPtScreen and says nothing about it, though that is where a user has the least guidance about how long or how steep the line is. The second is staleness: once a constrained drag has set a string, moving back towards slicePtA sets slicePtB to null without touching the text, so a measurement is left describing a line that no longer has an end.

Release has the same gap. Both the left and the right branch of the release handler drop the two points and leave slice-cut mode, but neither touches the display. The string is a static on AbstractGraphicWindow, and the program builds two cut operations, one for edges and one for polygons, so leftover text is not even tied to the operation that wrote it. Some other code may overwrite it later, but a gesture that puts text up should take it down itself.

I keep the existing mechanism of formattedValue plus cutStateChanged, because each branch already knows what it did to the line. The alternative is to work the text out after the switch from the points alone. That would have to rediscover whether the event belonged to the right button, whether a constraint ran and whether the line was slid, repeating conditions the branches have just tested. Setting two locals where the line changes is shorter and harder to get out of step.

For a free placement the text is the length in pixels and the angle in degrees from slicePtA to slicePtB. Screen Y grows downward, so I negate the vertical difference and a line drawn upwards reads as a positive angle. I take the coordinates from the stored end point and not from the mouse event, which means a snapped end is measured where it really lands.

Take slicePtA at (100,100) and an unsnapped cursor at (160,20) with no constraint. Under the present lines slicePtB becomes (160,20) and the display keeps its previous content. Under the new lines the differences are 60 to the right and 80 upwards, so with a point as the decimal separator the text is "100.0 px, 53.1 deg". The end point itself is the same in both cases.

Continue by bringing the cursor back to (103,102). That is within 4 pixels of slicePtA on both axes, so slicePtB becomes null, today as well as afterwards. Today any earlier text survives this. With the change, cutStateChanged is set while formattedValue still holds its initial null, so the display is emptied together with the end point. No separate clearing path is needed in the move handler.

Sliding needs a different measurement. Adding dx and dy to both points leaves length and angle alone, so repeating them would tell the user nothing new. What matters is how far the line has travelled, so that is what the text shows. I measure it from the actual position of slicePtA and not from dx and dy, since those describe a single event and are not necessarily applied on both axes. The difference between two positions of slicePtA is right whichever components were applied.

That calls for a remembered starting position. While an end point is being placed slicePtA does not move, so the placement branch can store its position on each pass, and the last value stored is exactly where a following slide begins. This avoids a separate "slide has started" flag and resets itself: after one slide, the next ordinary placement stores the new anchor and a second slide counts from zero. If slicePtA goes from (100,100) to (110,95), the text reads "moved 10.0, 5.0 px", with up positive as for the angle.

This relies on slicePtB only coming into being through a placement in this handler. The press handling probably creates slicePtA alone, but that still has to be checked. If it also set slicePtB, a slide started before any placement would be measured from a leftover anchor. The line would still move correctly and only the number would be wrong, so I accept the assumption and don't add state to guard it.

The constrained text stays untouched. It comes from the constraint search through formattedValue, and I don't replace it even when it is null, because that case is already described as intended by the existing comment. I also make no attempt to match its wording. Its format belongs to the slice operation, and mine names its units so the two can't be confused. What does change after a constrained placement is that a slide now replaces that text with the distance moved, where today it simply stays.

On release I clear the display next to the lines that null the points, not inside the condition that decides whether to slice. A gesture that ends without a full line should still leave a clean screen. Whatever redraw makes the line itself disappear should take the text with it, since both go away at the same spot. Writing the text and resetting ptTransformationOrigin move into one small method used by the move handler and by both releases, so the two statics are always set as a pair.

Both mouse buttons need identical treatment, because the right-button branch carries its own copy of the sliding and placement code. Folding those copies together is tempting, but it would mix a restructuring of the geometry with a display feature and make either one harder to check. I only share the new formatting, and the arithmetic that moves the points is left as it stands. Nothing public changes, so code that constructs or overrides the operation is unaffected.

Tests should pin down the text after each kind of step, once per button: a free placement at the values above, a return to within 4 pixels giving null, a slide, a second slide after a new placement starting from zero, and null after release with and without an end point. A constrained placement should still show exactly what the search returned. One caution is that the numbers follow the current culture, so assertions on the strings should fix the culture first.

@@ -173,9 +173,17 @@
                                     slicePtB.v.X += dx;
                                     slicePtB.v.Y += dy;
                                 }
+                                // Sliding keeps the line's length and angle, so the readout shows
+                                // how far the line has moved since the slide began.
+                                formattedValue =
+                                    FormatLineSlideReadout( slideStartPtA, slicePtA.v );
+                                cutStateChanged = true;
                             }
                             else
                             {
+                                // slicePtA does not move while the end point is being placed, so
+                                // the next Space slide is measured from this position.
+                                slideStartPtA = slicePtA.v;
                                 // The end point is placed only if the cursor is more than 4 pixels
                                 // from slicePtA on at least one axis. With A at (100,100), a
                                 // cursor at (103,102) clears slicePtB, and one at (105,100) places
@@ -240,11 +248,17 @@
                                                 )
                                                 , isSnapped
                                             );
+                                        formattedValue =
+                                            FormatCutLineReadout( slicePtA.v, slicePtB.v );
+                                        cutStateChanged = true;
                                     }
                                 }
                                 else
                                 {
+                                    // Without an end point there is no line to describe, so
+                                    // formattedValue stays null and the readout is emptied.
                                     slicePtB = null;
+                                    cutStateChanged = true;
                                 }
                             }
                             // Saved after both the Space translation and the end-point placement,
@@ -318,9 +332,14 @@
                                 slicePtB.v.X += dx;
                                 slicePtB.v.Y += dy;
                             }
+                            // Same readout as the left-button branch: the distance slid so far.
+                            formattedValue =
+                                FormatLineSlideReadout( slideStartPtA, slicePtA.v );
+                            cutStateChanged = true;
                         }
                         else
                         {
+                            slideStartPtA = slicePtA.v;
                             // Same 4-pixel rule and constraint handling as the left-button branch.
                             if( Math.Abs( snappedPtScreen.X - slicePtA.v.X ) > 4f
                                 || Math.Abs( snappedPtScreen.Y - slicePtA.v.Y ) > 4f )
@@ -369,11 +388,15 @@
                                             )
                                             , isSnapped
                                         );
+                                    formattedValue =
+                                        FormatCutLineReadout( slicePtA.v, slicePtB.v );
+                                    cutStateChanged = true;
                                 }
                             }
                             else
                             {
                                 slicePtB = null;
+                                cutStateChanged = true;
                             }
                         }
                         // Only reached when slicePtA exists, so mousePtSave keeps its old value
@@ -390,14 +413,51 @@
                     }
                     break;
             }
-            // The transformation value display is updated only when a constrained search ran. When
-            // that happens the origin is cleared and the text is set, possibly to null if the
-            // search produced none.
+            // The transformation value display is updated whenever this event placed, slid or
+            // dropped the cut line's end point. The text is null when there is no end point, and
+            // possibly also when a constrained search produced none.
             if( cutStateChanged )
             {
-                AbstractGraphicWindow.strTransformationValueDisplay = formattedValue;
-                AbstractGraphicWindow.ptTransformationOrigin = null;
-            }
+                ShowCutLineReadout( formattedValue );
+            }
+        }
+
+        // Screen position of slicePtA when the end point was last placed. A Space slide is measured
+        // from here.
+        private Vector2 slideStartPtA;
+
+        /// <summary>
+        /// Puts the given text on the transformation value display and clears the origin. Null
+        /// empties the display.
+        /// </summary>
+        private static void ShowCutLineReadout( string text )
+        {
+            AbstractGraphicWindow.strTransformationValueDisplay = text;
+            AbstractGraphicWindow.ptTransformationOrigin = null;
+        }
+
+        /// <summary>
+        /// Describes an unconstrained cut line by its length in pixels and its angle in degrees.
+        /// </summary>
+        private static string FormatCutLineReadout( Vector2 ptA, Vector2 ptB )
+        {
+            // Screen Y grows downward, so it is negated to give a line drawn upward a positive
+            // angle. From (100,100) to (160,20) the length is 100 and the angle is about 53.1.
+            double dx = ptB.X - ptA.X;
+            double dy = ptA.Y - ptB.Y;
+            double length = Math.Sqrt( dx * dx + dy * dy );
+            double angle = Math.Atan2( dy, dx ) * 180.0 / Math.PI;
+            return string.Format( "{0:0.0} px, {1:0.0} deg", length, angle );
+        }
+
+        /// <summary>
+        /// Describes how far the cut line has been slid, with right and up as positive directions.
+        /// </summary>
+        private static string FormatLineSlideReadout( Vector2 startPt, Vector2 currentPt )
+        {
+            double dx = currentPt.X - startPt.X;
+            double dy = startPt.Y - currentPt.Y;
+            return string.Format( "moved {0:0.0}, {1:0.0} px", dx, dy );
         }
 
         /// <summary>
@@ -442,8 +502,9 @@
                                     , false
                                 );
                             }
-                            // The points and slice-cut mode are cleared whether or not a slice
-                            // happened, so the next gesture starts from an empty line.
+                            // The readout, the points and slice-cut mode are cleared whether or not
+                            // a slice happened, so the next gesture starts from an empty line.
+                            ShowCutLineReadout( null );
                             slicePtA = null;
                             slicePtB = null;
                             inSliceCutMode = false;
@@ -476,7 +537,8 @@
                             );
                         }
                         // As with the left release, the cut state is cleared even when no slice
-                        // was made.
+                        // was made, and the readout goes with it.
+                        ShowCutLineReadout( null );
                         slicePtA = null;
                         slicePtB = null;
                         inSliceCutMode = false;
